A photo catalog query can ask for images that carry certain keywords, but it cannot ask for images that do not carry them. Someone who wants forest pictures without fog, or everything outside one branch of the keyword tree, has to filter the result by hand afterwards.

Let a query also name flat keywords and keyword tree nodes that must not occur on an image. One hit is enough to drop the image, even if it meets every other criterion. Excluding a node also excludes everything below it. Letter case is ignored, and queries that exclude nothing return what they return today.

The keyword criterion in `Matches` only works in one direction. `Keywords` lists what has to be present, and an entry fails as soon as one of those words is missing from its flat keywords. Nothing in that condition can express the opposite wish, that a word must be absent. The gap is in what the query can say, not in how it evaluates what it is given.

A concrete case shows it. Take an entry with the flat keywords "Wald" and "Nebel", and a query with `Keywords` set to "Wald". The present condition finds "Wald", so the entry passes this check, and the fog picture ends up in the result if the other criteria agree. With "nebel" named as an excluded keyword, the new check compares it with "Nebel" without regard to case, finds it, and `Matches` returns false. A second entry that has only "Wald" is untouched by the exclusion and goes on to the text criterion.

I want two lists, one for flat keywords and one for tree nodes, rather than one list that searches both. The comment above the present keyword check states that a hierarchical keyword alone never satisfies it, so flat and hierarchical words are deliberately kept apart. An exclusion that blurred this would surprise people: a word that cannot be found as wanted could still remove an image. Keeping the two apart makes the flat exclusion the exact mirror of the flat requirement.

Both are lists because a single value would be too narrow. Someone who leaves out fog usually wants to leave out a few other things as well, and exclusions combine naturally: any one hit drops the image. That differs from `Keywords`, where all words have to be there, so the parameter documentation has to say it plainly. The alternative of a marker inside `Keywords`, say a leading minus sign, is tempting because it needs no new parameter, but it would change the meaning of any existing keyword that happens to start with that character.

For tree nodes I reuse `MatchesHierarchical`. It accepts a keyword that equals the given path or starts with the path followed by "|", both ignoring case. That is what an exclusion needs. Excluding "Motiv|Natur" removes an entry whose only hierarchical keyword is "Motiv|Natur|Wald", because that string starts with "Motiv|Natur|". Excluding "Motiv|Nat" does not remove an entry with "Motiv|Natur", because the two are not equal and the longer one does not start with "Motiv|Nat|". The German comment in that method only speaks of a match, so I extend it to cover the excluding use.

For flat words I move the case-insensitive lookup into a small helper, `HasFlatKeyword`, and let both the requirement and the exclusion call it. The requirement keeps its result, since the helper performs the same `Contains` with `StringComparer.OrdinalIgnoreCase`. The gain is that the two sides cannot drift apart: if the comparison ever changes, a word is still recognised in the same way whether it is wanted or unwanted.

Contradictory queries need a defined answer. If "Wald" is both required and excluded, no entry can satisfy the query and the result is empty. That follows from joining the exclusion to the other criteria with a logical and, and I see no reason to give the requirement priority. I place the check just before the text criterion, which still decides last, and collect both lists in `IsExcluded` so that `Matches` gains only one short condition.

Empty input should do no harm. A null list skips the criterion, and an empty list yields no hit, so nothing is dropped either way. An empty path inside the node list names no node. I skip it explicitly, because otherwise the lookup would test for an empty keyword or one starting with "|", which nobody means. An empty word in the flat list behaves as it does in `Keywords`: it only hits an entry that really has an empty keyword.

Compatibility is the reason for putting the new parameters after `Camera` with a default of null. Code that constructs the record by position or by name keeps compiling and gets no exclusion. One limit remains: a positional record also gets a deconstruction that follows its parameters, so code that takes a query apart into individual variables would have to be adjusted. That is probably rare for a query type, but it still has to be checked, and separately built assemblies need a rebuild.

Tests should pin down the pairs that are easy to confuse. A flat exclusion hits despite different case, but leaves an entry alone if the word occurs only in a hierarchical path. A node exclusion hits the node itself and a descendant, but not a sibling such as "Motiv|Naturkunde" when "Motiv|Natur" is excluded. One hit among several excluded words is enough, an exclusion beats a satisfied requirement, and null lists, empty lists and an empty path drop nothing.

@@ -32,6 +32,18 @@
     /// </param>
     /// <param name="From">Frühestgewuenschter Aufnahmezeitpunkt (eingeschlossen) oder <see langword="null"/>.</param>
     /// <param name="To">Spätestgewünschter Aufnahmezeitpunkt (eingeschlossen) oder <see langword="null"/>.</param>
+    /// <param name="ExcludedKeywords">
+    /// Auszuschließende Stichworte; ein Bild fällt heraus, sobald <b>eines</b> davon flach an ihm
+    /// vorkommt (Groß-/Kleinschreibung wird ignoriert). Ein nur hierarchisch vergebenes Schlagwort
+    /// zählt hier nicht, dafür gibt es <paramref name="ExcludedHierarchicalKeywords"/>.
+    /// <see langword="null"/> oder eine leere Liste überspringt dieses Kriterium.
+    /// </param>
+    /// <param name="ExcludedHierarchicalKeywords">
+    /// Pfade auszuschließender Baumknoten; ein Bild fällt heraus, sobald seine Schlagworte
+    /// <b>einen</b> dieser Knoten oder einen Nachkommen davon enthalten (Groß-/Kleinschreibung wird
+    /// ignoriert). Leere Pfade werden übergangen; <see langword="null"/> oder eine leere Liste
+    /// überspringt dieses Kriterium.
+    /// </param>
     public sealed record PhotoQuery(
         int? MinRating = null,
         int? MaxRating = null,
@@ -42,7 +54,9 @@
         string? Text = null,
         DateTime? From = null,
         DateTime? To = null,
-        string? Camera = null)
+        string? Camera = null,
+        IReadOnlyList<string>? ExcludedKeywords = null,
+        IReadOnlyList<string>? ExcludedHierarchicalKeywords = null)
     {
         /// <summary>Gibt die <paramref name="entries"/> zurueck, die <paramref name="query"/> erfuellen.</summary>
         public static IReadOnlyList<PhotoCatalogEntry> Apply(
@@ -83,8 +97,7 @@
             }
             // Every requested keyword must be present among the flat keywords; a hierarchical
             // keyword alone never satisfies this.
-            if (Keywords is { Count: > 0 } && !Keywords.All(k =>
-                entry.Keywords.Contains(k, StringComparer.OrdinalIgnoreCase)))
+            if (Keywords is { Count: > 0 } && !Keywords.All(k => HasFlatKeyword(entry, k)))
             {
                 return false;
             }
@@ -109,6 +122,12 @@
             {
                 return false;
             }
+            // An exclusion beats a satisfied requirement: an entry that carries both a requested
+            // and an excluded keyword is dropped.
+            if (IsExcluded(entry))
+            {
+                return false;
+            }
             return string.IsNullOrEmpty(Text) || MatchesText(entry, Text);
         }
 
@@ -120,9 +139,35 @@
         {
             // Ein Schlagwort stimmt ueberein, wenn es der Knoten selbst oder ein Nachkomme ist
             // ("Motiv|Natur" gilt auch fuer ein Bild, das nur "Motiv|Natur|Wald" hat).
+            // Beim Ausschluss gilt dasselbe: Ein ausgeschlossener Knoten schliesst seinen ganzen
+            // Teilbaum aus.
             return entry.HierarchicalKeywords.Any(hk =>
                 hk.Equals(prefix, StringComparison.OrdinalIgnoreCase)
                 || hk.StartsWith(prefix + "|", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared by the required and the excluded keywords, so both recognise a word in the same way.
+        /// </summary>
+        private static bool HasFlatKeyword(PhotoCatalogEntry entry, string keyword)
+        {
+            return entry.Keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unlike the required keywords, which must all be present, a single hit in either
+        /// exclusion list is enough.
+        /// </summary>
+        private bool IsExcluded(PhotoCatalogEntry entry)
+        {
+            if (ExcludedKeywords is not null && ExcludedKeywords.Any(k => HasFlatKeyword(entry, k)))
+            {
+                return true;
+            }
+            // An empty path names no node and therefore excludes nothing.
+            return ExcludedHierarchicalKeywords is not null
+                && ExcludedHierarchicalKeywords.Any(node =>
+                    !string.IsNullOrEmpty(node) && MatchesHierarchical(entry, node));
         }
 
         private static bool MatchesText(PhotoCatalogEntry entry, string text)
